The rule for handing a result to a waiting command (take the monitor, store the error or response, pulse) is written out by hand three times: in CancelCommand, onFailure and onSuccess. Two of those copies reach into the owner's fields from another class. A slip in any one, such as a forgotten pulse, would leave a command waiting. Please have the implementor base own that rule, so cancelling and the request callbacks only say what they deliver. Behaviour, public members and the cancel error's code and text must stay as they are, and the comments must match.

There are three writers in this code, and each performs the same sequence. CancelCommand locks monitor, fills mError and pulses. onFailure locks owner.monitor, assigns owner.mError and pulses. onSuccess does the same with owner.mResponse. The header comment describes the other side: a waiting executeCommand reads those fields after it is woken. The sequence is therefore a contract between threads, and the contract currently lives in three method bodies across two classes.

Nothing is broken today, since all three copies are correct. The weakness is that each has to stay correct separately. If one lost its pulse, a command blocked on the monitor could sit there with its result already stored. If one stored outside the lock, the waiter could miss the result. The requestor also has to know which object to lock, which field to fill and that a pulse follows, when all it really has is an error or a response to deliver.

I want the class that owns the monitor and the fields to own the sequence too. Two small methods on CommandImplementorBase cover it: StoreError takes an Error, StoreResponse takes an object, and each locks, assigns and pulses. CancelCommand and onFailure then share the error path instead of each spelling it out, and onSuccess becomes a single call. The remark that a pulse is lost when nobody is waiting belongs beside the pulse, so it moves to StoreError, and StoreResponse points to it.

A single method taking a delegate would get down to one copy of the lock and pulse. I decide against it because the requestor would still be assigning the owner's fields, only inside a lambda, and every delivery would need a closure for one assignment. A single method taking both an error and a response is worse: onSuccess would have to pass something for the error, and that could wipe out a cancel error already stored. Two methods that each touch one field keep the present independence of mError and mResponse.

The new methods can be internal. CommandRequestorBase is internal itself, so it sits in the same assembly and can reach them, and the public surface does not grow. monitor, mError and mResponse stay public with the same types, because subclasses probably wait on the monitor and read the fields directly. GetPanelCapabilities and GetPanelSoftwareVersion both derive from the base with object as the type argument and construct the requestor with themselves and a progress listener, and neither of those things is affected. It still has to be checked that no subclass already declares a member called StoreError or StoreResponse, since that would hide the new one and raise a compiler warning.

CancelCommand needs a little care. At present it assigns a fresh Error to mError and then sets ErrorCode and Data on it, all under the lock. I build the error in a local first and hand it over complete. A thread that respects the lock sees the same thing either way. A thread that read mError without the lock could, in principle, have caught an error with no code yet, and that window closes. Creating the error outside the lock is safe because no other thread has a reference to it until it is stored.

Take a request that fails with an error e while a command waits. Under the present lines, onFailure(7, e) leaves mError equal to e, leaves mResponse alone and wakes one waiter; the 7 is ignored. With the new lines, the same call goes through StoreError and ends in the same state with the same single pulse. If CancelCommand runs next, mError becomes a new error with ErrorCode.ECC_USER_CANCELLED_CMD and an exception reading "User cancelled this command!", before and after alike. In the reverse order, e replaces the cancel error in both versions, because the last writer wins.

Two smaller cases also hold. C# locks are re-entrant, so a thread that already owns the monitor can still call CancelCommand, and StoreError simply enters the lock again. For onSuccess, a response of type T is converted to object when it is passed as an argument rather than when it is assigned to the field. A response of 42 with T as int is boxed once either way, and mResponse holds 42.

Two comments need to follow the code. The header says the requester writes the fields and pulses, and the comment on monitor justifies its visibility by CommandRequestorBase locking it; both would become false. A test should start a thread that waits on the monitor, then check that each of the three entry points wakes it with the expected field set and the other untouched. It should also pin cancel after failure, failure after cancel, and a cancel made while the caller already holds the monitor.

@@ -1,8 +1,8 @@
 /*
- * Gives command implementors one hand-off point. A requester writes a response or an error into
- * the owner's public fields while holding the owner's monitor, then pulses it. A waiting
- * executeCommand reads those fields afterwards. CancelCommand uses the same lock and pulse to
- * record a user-cancel error.
+ * Gives command implementors one hand-off point. StoreError and StoreResponse write the result
+ * into the implementor's public fields while holding its monitor, then pulse it. A waiting
+ * executeCommand reads those fields afterwards. A requester delivers its outcome through these
+ * methods, and CancelCommand uses StoreError to record a user-cancel error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public abstract class CommandImplementorBase<T> : ICommandImplementor
     {
         /// <summary>
-        /// This field is public because CommandRequestorBase locks it and writes mError and
-        /// mResponse from outside the class.
+        /// Guards mError and mResponse and is pulsed when either is stored. StoreError and
+        /// StoreResponse do both steps; code that reads the fields directly should hold this lock.
         /// </summary>
         public readonly object monitor = new object();
         public Error mError;
@@ -29,18 +29,43 @@
         public abstract object executeCommand(IProgress<object> progressListener, Dictionary<String, Object> payload, out Error error);
 
         /// <summary>
-        /// The cancel error is set and the pulse sent under the monitor, which is taken if the
-        /// calling thread doesn't already hold it.
+        /// Hands a user-cancel error to the waiting command. The calling thread may already hold
+        /// the monitor.
         /// </summary>
         public virtual void CancelCommand()
         {
+            Error error = new Error();
+            error.ErrorCode = ErrorCode.ECC_USER_CANCELLED_CMD;
+            error.Data = new Exception("User cancelled this command!");
+            // The cancel error replaces any error already stored, including one written by
+            // onFailure.
+            StoreError(error);
+        }
+
+        /// <summary>
+        /// Stores the error under the monitor and wakes a waiting executeCommand. mResponse is
+        /// left as it is.
+        /// </summary>
+        internal void StoreError(Error error)
+        {
             lock (monitor)
             {
-                // The cancel error replaces any error already stored, including one written by
-                // onFailure.
-                mError = new Error();
-                mError.ErrorCode = ErrorCode.ECC_USER_CANCELLED_CMD;
-                mError.Data = new Exception("User cancelled this command!");
+                mError = error;
+                // Pulse wakes one thread waiting on the monitor; if no thread is waiting, the
+                // pulse is lost.
+                Monitor.Pulse(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Stores the response under the monitor and pulses it in the same way as StoreError.
+        /// mError is left as it is.
+        /// </summary>
+        internal void StoreResponse(object response)
+        {
+            lock (monitor)
+            {
+                mResponse = response;
                 Monitor.Pulse(monitor);
             }
         }
@@ -63,22 +88,12 @@
 
         public virtual void onFailure(int requestId, Error error)
         {
-            lock (owner.monitor)
-            {
-                owner.mError = error;
-                // Pulse wakes one thread waiting on the monitor; if no thread is waiting, the
-                // pulse is lost.
-                Monitor.Pulse(owner.monitor);
-            }
+            owner.StoreError(error);
         }
 
         public virtual void onSuccess(int requestId, T response)
         {
-            lock (owner.monitor)
-            {
-                owner.mResponse = response;
-                Monitor.Pulse(owner.monitor);
-            }
+            owner.StoreResponse(response);
         }
 
         public virtual void Report(object value)
